The water, gas and electricity rows hold cumulative meter readings (WaterYield, GasConsumption, EH), but the rows give no way to get the consumption between two readings. Every caller has to subtract the readings itself, handle a missing value, and make sure both electricity readings come from the same device. The rows should be able to report the usage between an earlier reading and themselves.

Today electricity_data, water_data and gas_data are plain property bags. The class summaries state that EH, WaterYield and GasConsumption are cumulative (累计) readings. The figure people actually want from them is a period's consumption, which is always the later reading minus the earlier one. Because the rows offer nothing for this, each caller writes its own subtraction and decides on its own what a NULL column means. For electricity there is a further trap. electricity_data carries a DeviceId, and a difference between readings from two different devices is meaningless, yet nothing stops a caller from taking one.

I want each of the three row types to have a method that takes an earlier row of the same type and returns the consumption from it to the current row. I am making it a method and not a computed property. The header comment says DbHelperMySQL.Query fills every property from the column of the same name, and a get-only property with no matching column could trip that mapper. A method is almost certainly ignored by a mapper that reflects over properties. For the same reason I am not storing the difference as a new field. I am also keeping the logic on the row types, not in a shared helper, because each type reads a different column and only electricity needs the device check.

For missing data, I return null when the earlier row is null or when either reading is null. This matches the nullable decimal columns, and it matches how decimal? subtraction already behaves. Mixing devices is a programming error, not missing data, so electricity_data throws ArgumentException when the two DeviceIds differ. water_data and gas_data have no identifying column, so they cannot check this. I am deliberately not clamping negative results. A meter that was replaced or reset gives a negative difference, and hiding it behind zero or null would make real anomalies invisible. The summaries say this so callers are not surprised.

Nothing existing changes. No property is renamed, retyped or removed, so the mapping and the carbon_measureData and get_carbon_measure types are untouched. The method needs only System, which the file already imports, for ArgumentException.

Here is an example. A current electricity row has EH 1520.50 and an earlier row for the same DeviceId has EH 1480.25. The method returns 40.25. Today the caller gets that number only by subtracting by hand. If the earlier row's EH is NULL in the database, the method returns null, not a misleading figure. If the earlier row belongs to DeviceId 7 while the current one is DeviceId 3, the method throws instead of returning a meaningless difference. For water, WaterYield 300 against an earlier 280 gives 20. Tests should cover the normal difference, a null earlier row, a null reading on either side, the device mismatch for electricity, and a negative result passed through unchanged.

@@ -39,6 +39,20 @@
         /// </summary>
         public DateTime? CreateTime { get; set; }
         public DateTime? EntireTime { get; set; }
+
+        /// <summary>
+        /// Energy used between an earlier reading of the same device and this one (EH - earlier.EH).
+        /// Returns null when the earlier row or either EH is missing. The result is not clamped, so a
+        /// meter reset or replacement shows up as a negative value.
+        /// </summary>
+        public decimal? UsageSince(electricity_data earlier)
+        {
+            if (earlier == null || earlier.EH == null || EH == null)
+                return null;
+            if (earlier.DeviceId != DeviceId)
+                throw new ArgumentException("readings belong to different devices", "earlier");
+            return EH - earlier.EH;
+        }
     }
 
     /// <summary>水表数据（累计）</summary>
@@ -46,6 +60,17 @@
     {
         public decimal? WaterYield { get; set; }
         public DateTime? EntireTime { get; set; }
+
+        /// <summary>
+        /// Water used between an earlier reading and this one (WaterYield - earlier.WaterYield).
+        /// Returns null when the earlier row or either reading is missing; negative values are kept.
+        /// </summary>
+        public decimal? UsageSince(water_data earlier)
+        {
+            if (earlier == null || earlier.WaterYield == null || WaterYield == null)
+                return null;
+            return WaterYield - earlier.WaterYield;
+        }
     }
 
     /// <summary>燃气数据（累计）</summary>
@@ -53,6 +78,17 @@
     {
         public decimal? GasConsumption { get; set; }
         public DateTime? EntireTime { get; set; }
+
+        /// <summary>
+        /// Gas used between an earlier reading and this one (GasConsumption - earlier.GasConsumption).
+        /// Returns null when the earlier row or either reading is missing; negative values are kept.
+        /// </summary>
+        public decimal? UsageSince(gas_data earlier)
+        {
+            if (earlier == null || earlier.GasConsumption == null || GasConsumption == null)
+                return null;
+            return GasConsumption - earlier.GasConsumption;
+        }
     }
 
     /// <summary>电费</summary>
